The button texts for technologies and modes are read from the localisation once, when the table is first used. If the app's language changes after that, every button keeps the old wording until the process restarts, while other freshly read texts follow the new language.

Both the short and the full text of every technology and mode should come out in the language current at the moment they are asked for. Wording, line order, spacing, colours and images stay as they are, existing look-ups keep working, and entries created with fixed texts keep those texts. Buttons already on screen need not refresh themselves.

The table entries are objects whose TextShort and Text are readonly string fields. The static constructor concatenates members of Selderex.Data.Localization.Current and passes the finished strings in. A static constructor runs once per process, so whatever Localization.Current returns at that moment is frozen into every entry. The comment above the constructor says as much: a later language change is not picked up.

The cause is therefore not the look-up or the wording but the moment of evaluation. The expressions are right; they just run too early. Everything else an entry holds, the colour resource id and the two drawable ids, does not depend on the language, so only the two texts need a different lifetime. That keeps the design small: I want the same expressions to run when a text is read instead of when the type is initialised.

My choice is to let each entry hold two functions returning string, and to turn TextShort and Text into get-only properties that call them. In the static constructor each concatenation gets a lambda in front of it and otherwise keeps its operands and their order. Because the lambda body names Localization.Current itself, it goes through that member again on every read and does not hold on to an object captured earlier.

The obvious alternative is to rebuild the table when the language changes. Configs is a static readonly dictionary, so it would have to be refilled in place, and something would have to call the refill at the right moment. Nothing in these lines announces a language change. Anyone who already holds an entry from before the refill would still have the old strings. Reading late avoids the signal, the ordering question and the stale references together.

Another option is to remember which language the strings were built for and rebuild them only on a difference. That needs a notion of language identity, which I would have to assume about the localisation class. The saving would be a few short concatenations per button, which is not worth extra state that can itself go stale. I prefer the plain recomputation and say in the property comment that a caller needing the same label twice should keep it in a local.

Callers matter because two public fields become properties. The button extension in the Android project fetches an entry with TryGetValue and assigns either config.TextShort or config.Text to the button, depending on a flag. That source compiles unchanged against a property. The fields are readonly, so no outside code can be assigning to them or passing them by ref. An assembly compiled separately against the fields would need recompiling, but these classes are probably always built together with the app.

Take the PIR entry with invented wording. Suppose TechnologyPageRedText1 is "Rot" and TechnologyPageTitle is "Technologie" when the type is first used, and later the language changes so that they are "Red" and "Technology". Under the present lines TextShort is "Rot", a newline, "Technologie" before the change and remains exactly that afterwards. Under the new lines the first read gives the same value, and a read after the change gives "Red", a newline, "Technology".

The modes have a detail that must survive. Their first interpolation ends with a space, so with "A" and "B" as the first two Auto texts the short label is "A", a space, a newline, "B". SemiAuto and Corridor also start their full text with the third string and then give the first and second. It is tempting to pull all of this into one joining helper, but that would either drop the space or need a special case, so I leave the expressions as they are and only delay them.

The public constructor taking two strings has to stay, since other code may create an entry with its own wording. It keeps its signature and hands its arguments on as functions that return them. Such an entry has fixed texts and returns the same two strings on every read, and a null argument still comes back as null, because no check is introduced. The constructor taking functions is private, because only the static constructor needs it, which keeps the public surface as it is.

Overload choice is not a worry. The two constructors differ in their first two parameters, string against Func of string, and a lambda cannot convert to string, nor a string to a delegate. Code outside the class only ever has the string version available. Func lives in the System namespace, which is not among the usings beside the collections import, so that import is needed as well.

Failure moves along with evaluation. If reading a localisation member throws today, it does so inside the static constructor, which surfaces as a type initialisation failure and leaves the whole class unusable. Afterwards the same exception would come out of the particular text read, and entries could still be fetched for their colour and images. I do not expect this in normal running, but it is an improvement that follows for free.

A text and a short text read on either side of a language change can be in different languages. That is inherent in following the current language, and each button needs only one of them. More relevant is that a button already showing a label keeps it until someone assigns the text again. Refreshing live views belongs to whoever owns them, so I keep that out of this work. Whether every page fills its buttons again after a language switch still has to be checked.

Several comments would become false and have to move with the code. The file header says the static constructor fills entries from the current localisation strings, the summary above that constructor says a language change is missed, and the remark in the instance constructor says an instance cannot change after construction. The last one remains true only for the colour and image ids, so I word it that way and describe the texts separately.

A test should pin down the timing and not just the content. It would fetch one technology entry and one mode entry, read both texts, switch the localisation to a second set of strings, and read again from the same entry objects, expecting the new strings with the space before the newline intact for the mode. A second case would build an entry through the public constructor and check that its texts do not move across the same switch. Checking the SemiAuto full text for its third-first-second order guards against a careless reshuffle.

@@ -3,9 +3,11 @@
  * PropertyChanged in OnCreate and detaching in OnDestroy, so subclasses only override
  * OnPropertyChanged and the focus hooks. Alongside, it builds a static table that maps technology
  * and mode enum values to button texts, a text colour resource and two drawable resources. The
- * static constructor fills every entry from the current localisation strings, joining lines with
- * newlines. Callers look entries up through Configs with the enum value as key.
+ * static constructor gives every entry the functions that build its texts; the localisation
+ * strings are read, and joined with newlines, each time a text is asked for. Callers look entries
+ * up through Configs with the enum value as key.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.OS;
@@ -69,14 +71,23 @@
     {
         /// <summary>
         /// Short label built as one text, a newline, then a second text; for PIR it is RedText1,
-        /// newline, TechnologyPageTitle.
-        /// </summary>
-        public readonly string TextShort;
+        /// newline, TechnologyPageTitle. The table entries build it anew in the current language on
+        /// each read, so keep the result in a local when the same label is needed twice.
+        /// </summary>
+        public string TextShort => readTextShort();
         /// <summary>
         /// Full description of three localised lines; for PIR it is RedText1, RedText2 and RedText3
-        /// joined by newlines.
-        /// </summary>
-        public readonly string Text;
+        /// joined by newlines. Built on each read, like TextShort.
+        /// </summary>
+        public string Text => readText();
+
+        /// <summary>
+        /// Functions behind TextShort and Text. For the table entries they go through
+        /// Localization.Current on every call and keep no string from an earlier language.
+        /// </summary>
+        private readonly Func<string> readTextShort;
+        private readonly Func<string> readText;
+
         /// <summary>
         /// Holds a framework colour resource id (White or Black), not a colour value, so it must be
         /// resolved through resources before use.
@@ -115,25 +126,27 @@
         public static readonly Dictionary<object, TechnologyButtonConfig> Configs;
 
         /// <summary>
-        /// Texts are read from the localisation once, when the type is first used, so a later
-        /// language change is not picked up.
+        /// The entries are created once, when the type is first used, but no text is read here.
+        /// Each lambda runs when TextShort or Text is read, so a later language change shows up at
+        /// the next read. Keep Localization.Current inside the lambdas; a copy taken out here
+        /// could tie the texts to the first language.
         /// </summary>
         static TechnologyButtonConfig()
         {
             // Each technology entry pairs its first colour text with the shared page title for the
             // short label.
             PIR = new TechnologyButtonConfig(
-                              Selderex.Data.Localization.Current.TechnologyPageRedText1 + "\n"
-                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
-                              Selderex.Data.Localization.Current.TechnologyPageRedText1 + "\n"
+                              () => Selderex.Data.Localization.Current.TechnologyPageRedText1 + "\n"
+                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
+                              () => Selderex.Data.Localization.Current.TechnologyPageRedText1 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageRedText2 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageRedText3,
                               global::Android.Resource.Color.White,
                               Resource.Drawable.Arrow1ModeImage, Resource.Drawable.ArrowReflected);
             PIRonHFPIRoff = new TechnologyButtonConfig(
-                              Selderex.Data.Localization.Current.TechnologyPageOrangeText1 + "\n"
-                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
-                              Selderex.Data.Localization.Current.TechnologyPageOrangeText1 + "\n"
+                              () => Selderex.Data.Localization.Current.TechnologyPageOrangeText1 + "\n"
+                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
+                              () => Selderex.Data.Localization.Current.TechnologyPageOrangeText1 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageOrangeText2 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageOrangeText3,
                               global::Android.Resource.Color.White,
@@ -141,25 +154,25 @@
             // The only entry with black text and ArrowRegular; every other entry uses white text
             // and ArrowReflected.
             HFandPIR = new TechnologyButtonConfig(
-                              Selderex.Data.Localization.Current.TechnologyPageWhiteText1 + "\n"
-                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
-                              Selderex.Data.Localization.Current.TechnologyPageWhiteText1 + "\n"
+                              () => Selderex.Data.Localization.Current.TechnologyPageWhiteText1 + "\n"
+                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
+                              () => Selderex.Data.Localization.Current.TechnologyPageWhiteText1 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageWhiteText2 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageWhiteText3,
                               global::Android.Resource.Color.Black,
                               Resource.Drawable.Arrow4ModeImage, Resource.Drawable.ArrowRegular);
             HForPIR = new TechnologyButtonConfig(
-                              Selderex.Data.Localization.Current.TechnologyPageGreenText1 + "\n"
-                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
-                              Selderex.Data.Localization.Current.TechnologyPageGreenText1 + "\n"
+                              () => Selderex.Data.Localization.Current.TechnologyPageGreenText1 + "\n"
+                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
+                              () => Selderex.Data.Localization.Current.TechnologyPageGreenText1 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageGreenText2 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageGreenText3,
                               global::Android.Resource.Color.White,
                               Resource.Drawable.Arrow3ModeImage, Resource.Drawable.ArrowReflected);
             HF = new TechnologyButtonConfig(
-                              Selderex.Data.Localization.Current.TechnologyPageBlueText1 + "\n"
-                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
-                              Selderex.Data.Localization.Current.TechnologyPageBlueText1 + "\n"
+                              () => Selderex.Data.Localization.Current.TechnologyPageBlueText1 + "\n"
+                              + Selderex.Data.Localization.Current.TechnologyPageTitle,
+                              () => Selderex.Data.Localization.Current.TechnologyPageBlueText1 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageBlueText2 + "\n"
                               + Selderex.Data.Localization.Current.TechnologyPageBlueText3,
                               global::Android.Resource.Color.White,
@@ -168,21 +181,21 @@
             // The short label has a space before its newline, because the first interpolation ends
             // with a space; the full text adds Text3 as a third line.
             Auto = new TechnologyButtonConfig(
-                              $"{Selderex.Data.Localization.Current.ModeButtonAutoText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonAutoText2}",
-                              $"{Selderex.Data.Localization.Current.ModeButtonAutoText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonAutoText2}"
+                              () => $"{Selderex.Data.Localization.Current.ModeButtonAutoText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonAutoText2}",
+                              () => $"{Selderex.Data.Localization.Current.ModeButtonAutoText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonAutoText2}"
                               + $"\n{Selderex.Data.Localization.Current.ModeButtonAutoText3}", global::Android.Resource.Color.White,
                               Resource.Drawable.Arrow1ModeImage, Resource.Drawable.ArrowReflected);
             // Unlike Auto, the full text puts Text3 first, then Text1 and Text2.
             SemiAuto = new TechnologyButtonConfig(
-                              $"{Selderex.Data.Localization.Current.ModeButtonSemiAutoText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonSemiAutoText2}",
-                              $"{Selderex.Data.Localization.Current.ModeButtonSemiAutoText3} " + $"\n{Selderex.Data.Localization.Current.ModeButtonSemiAutoText1}"
+                              () => $"{Selderex.Data.Localization.Current.ModeButtonSemiAutoText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonSemiAutoText2}",
+                              () => $"{Selderex.Data.Localization.Current.ModeButtonSemiAutoText3} " + $"\n{Selderex.Data.Localization.Current.ModeButtonSemiAutoText1}"
                               + $"\n{Selderex.Data.Localization.Current.ModeButtonSemiAutoText2}", global::Android.Resource.Color.White,
                               Resource.Drawable.Arrow2ModeImage, Resource.Drawable.ArrowReflected);
             // Reuses Arrow3ModeImage, the same background as HForPIR, just as Auto shares
             // Arrow1ModeImage with PIR and SemiAuto shares Arrow2ModeImage with PIRonHFPIRoff.
             Corridor = new TechnologyButtonConfig(
-                              $"{Selderex.Data.Localization.Current.ModeButtonCorridorText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonCorridorText2}", 
-                              $"{Selderex.Data.Localization.Current.ModeButtonCorridorText3} " + $"\n{Selderex.Data.Localization.Current.ModeButtonCorridorText1}"
+                              () => $"{Selderex.Data.Localization.Current.ModeButtonCorridorText1} " + $"\n{Selderex.Data.Localization.Current.ModeButtonCorridorText2}",
+                              () => $"{Selderex.Data.Localization.Current.ModeButtonCorridorText3} " + $"\n{Selderex.Data.Localization.Current.ModeButtonCorridorText1}"
                               + $"\n{Selderex.Data.Localization.Current.ModeButtonCorridorText2}",
                               global::Android.Resource.Color.White,
                               Resource.Drawable.Arrow3ModeImage, Resource.Drawable.ArrowReflected);
@@ -209,13 +222,24 @@
         }
 
         /// <summary>
-        /// Stores the values as given, with no null or range checks.
+        /// Creates an entry with fixed texts that do not follow the language. Takes the values as
+        /// given, with no null or range checks.
         /// </summary>
         public TechnologyButtonConfig(string textShort, string text, int textColorResId, int backgroundResId, int arrowResId)
-        {
-            // The fields are readonly, so an instance cannot change after construction.
-            TextShort = textShort;
-            Text = text;
+            : this(() => textShort, () => text, textColorResId, backgroundResId, arrowResId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose texts are built by the given functions on every read. Private,
+        /// because only the table above needs texts that follow the language.
+        /// </summary>
+        private TechnologyButtonConfig(Func<string> readTextShort, Func<string> readText, int textColorResId, int backgroundResId, int arrowResId)
+        {
+            // The colour and image ids cannot change after construction; the texts can, when the
+            // functions return something else.
+            this.readTextShort = readTextShort;
+            this.readText = readText;
             TextColorResId = textColorResId;
             BackgroundResId = backgroundResId;
             ArrowResId = arrowResId;
